A translated text can only be looked up in one language at a time. When that language has no row for a field, or the stored value is blank, the page gets an empty string even though another language may hold a usable text.

Callers should be able to name further languages, in order of preference, both when reading a single text and when loading all fields of a record. Each field should come from the first language that has text for it. Fields with no text in any language may be left out of the combined table. Existing calls must behave exactly as they do now.

GetEnText takes one language, runs one query and returns the first cell of the first row, or an empty string when nothing matches. GetLanguageData likewise takes one languagetype and hands back the rows for that language, or a bare DataTable when its condition on the arguments fails. Neither has any notion of a second choice, so a half-translated site shows gaps wherever the requested language has not been filled in yet.

The gap is visible to callers. The column code assigns the result of GetEnText for cc_Name straight to cc_name, so a missing translation probably ends up as a nameless column. A caller could chain lookups itself, but then every page repeats the same loop and decides for itself what counts as missing. That decision belongs next to the lookups, so I want both of them to accept further languages.

I add overloads with a trailing params array and leave the existing signatures alone. A call with four arguments to GetEnText, or three to GetLanguageData, matches both forms, and C# prefers the one that needs no params expansion. So the column code and the column edit page, which loads language "3", keep binding to the methods they use today. Optional parameters on the present methods would also compile, but they would change the compiled signature for assemblies that are not rebuilt. The edit page is also a good reason not to make fallback automatic: an editor for one language probably must not be prefilled with another language's text.

Both overloads need the same idea of a missing text, so I put it into one small helper, HasText. It treats null, an empty string and whitespace alone as no text. A DBNull from the database turns into an empty string through ToString, so it counts as missing too. Whitespace matters because a field saved with a single space looks just as empty on a page as one with no row.

For the single value, the new overload asks for the first language through the existing method and only moves on while the text in hand is missing. The usual case, where the requested language is filled in, therefore still costs one query. A single query with all languages in an IN list would need an ordering by the caller's preference, either in SQL or afterwards in memory, and would repeat the query that already exists. Reusing the method keeps its handling of the arguments and its first-row rule in one place.

As an example, take record 17 of dorbefen_CustomClass with no cc_Name in language 3 and "News" in language 2. GetEnText(3, "dorbefen_CustomClass", "cc_Name", "17") gives an empty string today and still does afterwards. GetEnText(3, "dorbefen_CustomClass", "cc_Name", "17", 2) gives "News". If language 3 holds "Noticias", the same call returns that and never queries language 2. If neither holds text, the result is whatever blank value the last language gave, which is an empty string when it has no row.

For the table, the decision has to be made per field, not per record. If the requested language has a title but no description, falling back only when the whole table is empty would lose the description. So I walk through the languages in order and import a row only if it has text and its field name has not been supplied yet. With rows cc_Name = "Noticias" and a second field blank in language "3", and both filled in language "2", the combined table holds "Noticias" from "3" and the second field from "2". Today the same record loaded for "3" contains the blank second row and nothing better.

Importing whole rows, and not copying a fallback value into the requested language's row, keeps each row consistent with its source: whatever other columns it carries still belong to the language the text came from. It also leaves at most one row per field, so picking a field's value cannot land on a blank row first. The cost is that a field blank in every language has no row in the combined table; a lookup of that field should then find nothing and probably gives an empty string, as for a blank value. I compare field names without regard to case, because in-memory filters on a DataTable ignore case by default.

The bare DataTable needs care. It has no columns, so importing rows into its clone would leave nothing useful to look up by name. If the requested languagetype or another argument is empty, I return that empty table without trying the fallbacks, which keeps the present rule that incomplete arguments load nothing. An empty entry among the fallbacks simply yields no rows and is passed over. I do not guard against an explicit null array, since a caller who has no fallbacks just omits them.

A test should pin down that the short calls return what they do now, that languages are tried in the given order, that a whitespace value is skipped, and that two fields of one record can come from different languages. It should also check that a blank row in the first language never hides a text from the second, and that an empty requested languagetype gives a table with no rows. One thing still to confirm is that GetList returns the same columns for every language, which is likely since only the filter differs.

@@ -3,9 +3,12 @@
  * field name, field id and language type. GetEnText reads one value straight through DbHelperSQL,
  * while GetLanguageData loads all rows for one table, id and language through the data-access
  * class. GetFieldValueByData then picks a single field's value out of such a table in memory.
+ * GetEnText and GetLanguageData each have an overload that takes further languages, tried in the
+ * given order for any text that the requested language lacks.
  * String inputs pass through SqlEscape before they are placed inside quoted SQL literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelnoLia.Utility;
 using MelnoLia.Data.Model;
@@ -28,6 +31,15 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when a stored value holds text to show; null, DBNull, empty and whitespace-only
+        /// values count as a missing translation.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
         //获取
         public static string GetEnText(int language,string tablename,string field,string fieldid)
         {
@@ -40,7 +52,8 @@
             DataSet ds= DbHelperSQL.Query(string.Format(sb.ToString(), SqlEscape(tablename), SqlEscape(field), SqlEscape(fieldid), language));
 
             // When several rows match, only the first row's value is returned; when none match,
-            // the result is an empty string.
+            // the result is an empty string. No other language is tried here; the overload with
+            // fallbackLanguages does that.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 str = SafeConvert.ToString(ds.Tables[0].Rows[0][0]);
@@ -48,6 +61,20 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Reads one value like the overload above, but while no text is found the fallback
+        /// languages are tried in the given order. The result is blank if no language has text.
+        /// </summary>
+        public static string GetEnText(int language, string tablename, string field, string fieldid, params int[] fallbackLanguages)
+        {
+            string str = GetEnText(language, tablename, field, fieldid);
+            for (int i = 0; i < fallbackLanguages.Length && !HasText(str); i++)
+            {
+                str = GetEnText(fallbackLanguages[i], tablename, field, fieldid);
+            }
+            return str;
+        }
 
         public static string GetFieldValueByData(DataTable dt, string fieldName)
         {
@@ -88,5 +115,44 @@
             return new DataTable();
         }
 
+        /// <summary>
+        /// Loads the fields of one record, taking each field from the first language that has text
+        /// for it: languagetype first, then the fallback languages in the given order. A field
+        /// without text in any of them has no row in the result.
+        /// </summary>
+        public static DataTable GetLanguageData(string key_table, string filedid, string languagetype, params string[] fallbackLanguages)
+        {
+            DataTable first = GetLanguageData(key_table, filedid, languagetype);
+            DataTable merged = first.Clone();
+            // DataTable.Select ignores case by default, so field names are matched the same way.
+            HashSet<string> filled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddMissingFields(merged, first, filled);
+
+            // A table without columns means that a required argument was empty and nothing was
+            // loaded; the fallbacks are not tried then.
+            if (merged.Columns.Count > 0)
+            {
+                foreach (string fallback in fallbackLanguages)
+                {
+                    AddMissingFields(merged, GetLanguageData(key_table, filedid, fallback), filled);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the rows of source that have text and whose field is not in filled yet.
+        /// </summary>
+        private static void AddMissingFields(DataTable target, DataTable source, HashSet<string> filled)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                if (HasText(row["FieldValue"]) && filled.Add(row["FieldName"].ToString()))
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+
     }
 }
